In the measure editor, the elevation field can mean two different things: an offset to the existing terrain or a fixed level. The only sign of which one applies is the short unit text beside it. A user who ticks or clears the absolute checkbox with a number already entered can easily miss that the same number now means something else, and nothing explains what a negative offset does. While editing, the user should be able to read in words, on the elevation controls themselves, what the current entry does to the terrain. Stored values and the unit text must stay as they are.

The control has one number for the elevation and one checkbox that decides how that number is read. Today the only thing the checkbox changes on screen is `lblUnitElevationChange`, which shows `UNIT_M_NN` when `chkAbsolute` is checked and `UNIT_M` otherwise. The number itself is left alone, so its meaning shifts from an offset to a level while the only visible trace is a couple of characters in a label. For a flooding model that is a costly thing to misread: half a metre of raised ground and ground lying at half a metre are very different inputs.

What I want is a sentence that follows the entry. In relative mode it says whether the terrain is raised, lowered or left alone, and by how much; in absolute mode it names the level. A tooltip suits this because it needs no room in the layout, which I would otherwise have to rearrange in the designer. I attach the same text to the number field, the unit label and the checkbox, since a user in doubt may point at any of the three.

I considered converting or clearing the number when the checkbox changes, and decided against it. A conversion needs the existing terrain level, which this control does not have, and a measure probably covers an area with more than one level anyway. Clearing would throw away input, and since the checkbox probably also changes while an object is being loaded, it could destroy a stored value. Describing the entry touches neither field, so nothing that is saved depends on this.

The unit expression stands twice at present, once in the constructor and once in `chkAbsolute_CheckedChanged`. Adding the description to both copies would invite them to drift apart, so I put unit and tooltip into one method, `UpdateElevationDisplay`, which the constructor and both change handlers call. The number field gets a `TextChanged` handler, hooked up before `Init` runs, so that a value arriving while the object is loaded refreshes the sentence as well as typing does. The constructor's comment speaks of a unit and later clicks only, so it has to be reworded, and the file header should mention the tooltip.

Take an entry of -0.5 with the checkbox clear, assuming a culture with a decimal point and resource texts reading "m" and "m NN". Under the present lines the user sees "m" and nothing more. With the new ones the label still says "m" and the tooltip reads "Lowers the terrain by 0.5 m." If the entry is 52.30 and the checkbox is ticked, the label says "m NN" as it does now, and the tooltip reads "Sets the terrain to 52.30 m NN." Decimal parsing keeps the trailing zero, so the sentence quotes the digits the user entered.

Half-typed input is the main edge case. An empty field or a lone minus sign does not parse, and there I fall back to a general sentence for the current mode instead of inventing a zero. That also covers the control that the group provider builds with a null object, where the field may well be empty. A relative zero gets its own sentence, because "raises by 0" would be silly. An absolute zero is a legitimate level and is named like any other. Parsing uses the current culture, which is what a numeric input normally uses for its own text.

The `ToolTip` is a component, not a child control, so it is not disposed along with the control's children. I release it from the control's `Disposed` event rather than overriding `Dispose`, because the designer half of this partial class probably has that override already. The sentences are English constants in this class; moving them into resources would be sensible if the rest of the interface is translated, which still has to be checked.

A test should pin the sentence for a positive, a negative and a zero offset, for a positive and a zero level, and for text that is not a number in each mode. It should also toggle the checkbox with a number in place, and check that unit and sentence change together while the number stays put. One run under a culture with a decimal comma is worthwhile, because there "0,5" has to read as a half.

@@ -1,10 +1,12 @@
 /*
  * Editor control for a measure object. It binds the name, the elevation change and the absolute
  * flag to their controls through data strategies, and adds a find button that looks up measures by
- * name. The unit label switches with the absolute checkbox. The structure create and delete events
- * are accepted but ignored.
+ * name. The unit label switches with the absolute checkbox, and a tooltip on the elevation inputs
+ * says what the entered value does to the terrain. The structure create and delete events are
+ * accepted but ignored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class He7MeasureControl : FogObjectControl, IFogStructureEvents
     {
+        // Shown while the elevation field holds no readable number.
+        private const string ABSOLUTE_HINT = "The value is the new level of the terrain.";
+        private const string RELATIVE_HINT = "The value is added to the existing terrain; a negative value lowers it.";
+
+        private readonly ToolTip elevationToolTip = new ToolTip();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="He7MeasureControl"/>.
         /// </summary>
@@ -47,9 +55,14 @@
             if (fogObject == null)
                 txtMeasureID.Enabled = btnMeasureIDFind.Enabled = false;
 
-            // Sets the initial unit from the checkbox's designer state, since the change handler
-            // only runs on later clicks.
-            lblUnitElevationChange.Text = chkAbsolute.Checked ? FOG.Common.Properties.Resources.UNIT_M_NN : FOG.Common.Properties.Resources.UNIT_M;
+            // The tooltip quotes the entered value, so it follows every change of the text. It is
+            // no child control and has to be released separately.
+            numOverflowHeight.TextChanged += numOverflowHeight_TextChanged;
+            Disposed += (sender, e) => elevationToolTip.Dispose();
+
+            // Sets the initial unit and tooltip from the designer state, since the change handlers
+            // only run on later changes.
+            UpdateElevationDisplay();
 
             // Init runs last, after all strategies exist.
             Init(fogObject);
@@ -66,7 +79,42 @@
 
         private void chkAbsolute_CheckedChanged(object sender, System.EventArgs e)
         {
-            lblUnitElevationChange.Text = chkAbsolute.Checked ? FOG.Common.Properties.Resources.UNIT_M_NN : FOG.Common.Properties.Resources.UNIT_M;
+            UpdateElevationDisplay();
+        }
+
+        private void numOverflowHeight_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateElevationDisplay();
+        }
+
+        /// <summary>
+        /// Brings the unit label and the tooltip in line with the checkbox and the entered value.
+        /// </summary>
+        private void UpdateElevationDisplay()
+        {
+            string unit = chkAbsolute.Checked ? FOG.Common.Properties.Resources.UNIT_M_NN : FOG.Common.Properties.Resources.UNIT_M;
+            lblUnitElevationChange.Text = unit;
+
+            string description = DescribeElevation(numOverflowHeight.Text, chkAbsolute.Checked, unit);
+            elevationToolTip.SetToolTip(numOverflowHeight, description);
+            elevationToolTip.SetToolTip(lblUnitElevationChange, description);
+            elevationToolTip.SetToolTip(chkAbsolute, description);
+        }
+
+        private static string DescribeElevation(string text, bool isAbsolute, string unit)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return isAbsolute ? ABSOLUTE_HINT : RELATIVE_HINT;
+
+            if (isAbsolute)
+                return string.Format(CultureInfo.CurrentCulture, "Sets the terrain to {0} {1}.", value, unit);
+
+            if (value == 0)
+                return "Leaves the terrain unchanged.";
+
+            string format = value > 0 ? "Raises the terrain by {0} {1}." : "Lowers the terrain by {0} {1}.";
+            return string.Format(CultureInfo.CurrentCulture, format, Math.Abs(value), unit);
         }
     }
 }
